When the shop is asked to show the gem purchase that covers a shortfall, the list does not come to rest on that purchase. It aims at the slot before it and then stops short of even that, by an amount that depends on screen width, so a player on a narrow view can find the right offer cut off. The chosen offer should end up at the left edge of the view, or as near as the end of the list allows. If a second request arrives while the first is still playing, only the newer one should move the list.

The summary on ScrollToGemOption promises a scroll to the first gem option that covers the gems still missing. The index of that option is turned into an offset from the left of the layout, the offset into a ScrollRect position, and that position into the target of a one second tween. Both conversions are wrong, and they err in the same direction, so the list always stops too early.

The first error is the factor idx - 1. The offset adds the two chest groups, the two gaps and then a number of equal shares of the gem group. The option at idx has idx shares to its left, not idx - 1. With the numbers in the existing comment, the gem group starts at 10 + 300 + 400 + 40 = 750 and each share is 100, so option 3 starts at 1050, while the present result of 950 is where option 2 starts. For idx 0 the term is negative and the target falls back into the paid chests. Leaving one option of lead might have been deliberate, but nothing says so, and it puts an offer that is too small in the leading place.

The second error is the divisor. horizontalNormalizedPosition runs from 0, with the left ends aligned, to 1, with the right ends aligned, so it measures progress through the layout width minus the viewport width. The present code divides by the full layout width. Take a layout of 1900 and a viewport of 400: 950 / 1900 gives 0.5, but 0.5 of the 1500 that can really scroll is only 750. For idx 5 the offset is 1150, the position about 0.605 and the real left edge about 908, so the view ends near 1308 while that option spans 1250 to 1350 and is cut off.

With both corrected, idx 3 gives 1050 / 1500 = 0.7, which puts the left edge at exactly 1050, and idx 5 gives 1250 / 1500, about 0.833, which lands at 1250. Correcting only the divisor would leave the view on the neighbouring offer, and correcting only the index would leave an error that varies with the device, so neither is enough alone.

I also want rect.width in place of sizeDelta.x. sizeDelta equals the width only while the horizontal anchors coincide; with stretched anchors it is the difference from the parent's width, and subtracting the viewport from that would count it twice. The layout is probably anchored to one side, but rect.width is right in either case. For the viewport I follow the ScrollRect's own rule, which is to use its own rect when no viewport is assigned.

Dividing by the smaller range brings two edge cases. On a wide view the target can lie past the end: with a viewport of 800 the range is 1100, and 1250 / 1100 is above 1, so the result has to be clamped. The list then rests at its right end, showing 1100 to 1900, with option 5 still inside. If the whole layout fits, the range is zero or negative and there is nothing to scroll, so the position is 0. I keep this conversion in a small private method, since it concerns the scroll view and not gems.

The tween needs care as well. Nothing keeps hold of it, so a second request within the delay or the following second leaves the first one running: it carries the list towards the old option until the new tween snaps it back to the far left. I keep a reference and kill the tween if it is still active before starting the next. The 0.4 second delay, the start from 0 and the duration stay as they are. LabelHelper calls this method with just the gem count, and that call keeps working unchanged.

A test should pin the resting position for the first, a middle and the last option at a narrow and a wide viewport, including the clamped case and a layout that fits entirely. It should also make two requests in quick succession and check that only the second moves the list. The equal share per option remains an approximation, and whether the gem group's own padding makes it drift noticeably still has to be checked on the real prefab.

@@ -33,6 +33,9 @@
 	List<ElementShopGroup> groupElements = new List<ElementShopGroup>();
 
 	bool tabSelected = false;
+
+	// The latest scroll started by ScrollToGemOption, kept so that a newer request can replace it.
+	Tween gemScrollTween;
 
 	public override void OnCreate()
     {
@@ -87,6 +90,8 @@
 	/// Auto-scrolls to the first gem IAP option whose gem amount covers the gems still missing
 	/// (gemsNeeded minus the gems the player already has).
 	/// Compare using quantity without bonus due to bonus changes.
+	/// The option comes to rest at the left edge of the view, or as near to it as the end of the
+	/// list allows. A new call replaces a scroll that is still pending or running.
 	/// </summary>
 	/// <param name="gemsNeeded"></param>
 	public void ScrollToGemOption(int gemsNeeded)
@@ -116,22 +121,23 @@
 
 		sizeToScroll += groupElements [0].preferredWidth;
 		sizeToScroll += groupElements [1].preferredWidth;
-		// Each gem option is treated as an equal share of the gem group's width. For example, with
-		// padding 10, group widths 300 and 400, a gem group 600 wide with six options, idx 3 and
-		// spacing 20, the offset is 10 + 300 + 400 + 2 × 100 + 40 = 950.
-		sizeToScroll += (idx - 1) * (groupElements [2].preferredWidth / ElementShopGroup.GemsIAPs.Length);
+		// Each gem option is treated as an equal share of the gem group's width, and idx of them lie
+		// to the left of the chosen one. For example, with padding 10, group widths 300 and 400, a
+		// gem group 600 wide with six options, idx 3 and spacing 20, the offset is
+		// 10 + 300 + 400 + 3 × 100 + 40 = 1050.
+		sizeToScroll += idx * (groupElements [2].preferredWidth / ElementShopGroup.GemsIAPs.Length);
 		sizeToScroll += 2 * layoutGroup.spacing;
 
-		RectTransform layoutGroupTransform = layoutGroup.transform as RectTransform;
-		float layoutGroupWidth = layoutGroupTransform.sizeDelta.x;
+		float normalizedScrollPos = OffsetToNormalizedScrollPosition(sizeToScroll);
 
-		// Converts the offset to the ScrollRect's 0–1 range: 950 over a layout width of 1900 gives
-		// 0.5.
-		float normalizedScrollPos = sizeToScroll / layoutGroupWidth;
+		// An earlier scroll would keep pulling the list towards its own option.
+		if (gemScrollTween != null && gemScrollTween.IsActive()) {
+			gemScrollTween.Kill();
+		}
 
 		// The scroll animates from the far left to the target over one second, after a 0.4 second
 		// delay.
-		DOTween.To((newPos) => scrollView.horizontalNormalizedPosition = newPos,
+		gemScrollTween = DOTween.To((newPos) => scrollView.horizontalNormalizedPosition = newPos,
 			0, normalizedScrollPos, 1f)
 			.SetDelay(0.4f);
 	}
@@ -145,6 +151,26 @@
 		for (int ii = 0; ii < groupElements.Count; ii++) {
 			groupElements[ii].SetShowStorefrontEffects(canShowStorefrontEffecs);
 		}
+	}
+
+	/// <summary>
+	/// Converts an offset from the left end of the layout to the ScrollRect's 0–1 range, where 1
+	/// aligns the right end of the layout with the right edge of the view.
+	/// </summary>
+	float OffsetToNormalizedScrollPosition(float offset)
+	{
+		RectTransform layoutGroupTransform = layoutGroup.transform as RectTransform;
+		// Like the ScrollRect itself, use its own rect when no viewport is assigned.
+		RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+
+		// Only the part of the layout that does not fit in the view can be scrolled.
+		float scrollableWidth = layoutGroupTransform.rect.width - viewport.rect.width;
+		if (scrollableWidth <= 0f) {
+			return 0f;
+		}
+
+		// For example, 1050 in a layout 1900 wide with a view of 400 gives 1050 / 1500 = 0.7.
+		return Mathf.Clamp01(offset / scrollableWidth);
 	}
 
 	public override void OnTabSelected()
